The watcher's check for a changed feeder source document is hard to follow because its decisions are buried in dialog details. The reload question, the missing-configuration warning and the reload error each spell out their own caption, buttons, icon and text layout in the middle of the deepest nesting. Please simplify this so the check reads as a sequence of decisions and the common parts of the dialogs are stated once. Users must see exactly the same dialogs as today, with the same wording, buttons and icons, and the reload must still happen only when they answer Yes.

The method that checks the feeder source document mixes two concerns. It decides whether the file on disk is newer than the stored time, and it also assembles every dialog in place. There are three MessageBox.Show calls, each passing ApplicationData.APPNAME and its own button and image arguments, and each wrapped in string.Format. They sit at the deepest levels of nesting, so the long texts and the argument lists hide the short decisions around them.

The two problem dialogs are the clearest repetition. Both use the OK button, the same caption and the same layout: one sentence stating the problem, a blank line, then a second part saying what to do or what went wrong. The warning has that layout baked into one literal, and it goes through string.Format although it has no placeholder, so the call does nothing there. The error has the same layout with ex.Message in the slot after the blank line. Only the two pieces of text and the image really differ.

I want one small method per kind of conversation with the user. ConfirmReload takes the file name and returns a bool, so the calling condition becomes a plain question and the intermediate result variable goes away. ShowReloadProblem takes the problem sentence, the detail and the image, and owns the caption, the OK button and the blank line between the parts. Both are private and static, because they need nothing from the instance and nobody outside this class has a reason to call them.

A single general wrapper around MessageBox.Show would be the other obvious choice. It would hide the caption, but each call would still have to pass buttons and an image, and the prompt would still have to compare against MessageBoxResult.Yes. That shortens lines without making the decisions clearer. Moving the whole reload into its own method is also tempting, but it would have to carry the document data and the source document along, and it would put the error handling at risk for little gain. I leave the try and catch where they are.

Take a file named Feeders.xlsx that is newer than the stored time. Today the prompt formats fi.Name into the text, giving The feeder source document "Feeders.xlsx" has been updated since the last time it was loaded, followed by a blank line and the reload question, and the reload branch runs if result equals MessageBoxResult.Yes. With ConfirmReload the same template receives the same name, and the method returns true for Yes and false for No, so the branch is entered in exactly the same case.

For a failed reload, suppose ex.Message is "Sheet {A} is missing". The present call puts it into the {0} slot and shows the error sentence, a blank line and that message. The new method formats "{0}\n\n{1}" with the sentence and the message as arguments, so the result is identical. Braces inside an exception message are harmless in both forms, since the message is an argument and never the format string. This is why I keep the template fixed inside ShowReloadProblem and do not let callers supply a format. The warning also comes out character for character as before, because its two sentences are joined by the same two newlines.

Exception behaviour stays put too. The warning is still raised inside the inner try, and the error dialog still comes after the LogManager.Logger.Error call in the catch, so the log entry is written before anything is shown. The event handler that creates this command and calls its parameterless Execute is unaffected, since no signature it uses changes and the new methods are private.

MessageBox.Show is static and modal, so an automated test of this would probably need a seam that I do not want to introduce for a tidy-up. What a check should pin down is small: Yes enters the reload and No skips it, the prompt carries the Question image with Yes and No buttons, and the two problem dialogs carry OK with Warning and Error respectively. The full texts should be compared as well, including the blank line, because joining the two parts is the one piece of formatting that is built differently.

@@ -82,10 +82,7 @@
                         // plus five minutes prompts, while a write before T does not.
                         if (fi.Exists && importedExcelDoc.LastSavedDateTime < fi.LastWriteTimeUtc)
                         {
-                            var result = MessageBox.Show(string.Format("The feeder source document \"{0}\" has been updated since the last time it was loaded.\n\nWould you like to reload the file now?", fi.Name),
-                                ApplicationData.APPNAME, MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                            if (result == MessageBoxResult.Yes)
+                            if (ConfirmReload(fi.Name))
                             {
                                 try
                                 {
@@ -99,8 +96,8 @@
                                     }
                                     else
                                     {
-                                        MessageBox.Show(string.Format("The import configuration could not be found on your system.\n\nPlease reload the document manually."),
-                                            ApplicationData.APPNAME, MessageBoxButton.OK, MessageBoxImage.Warning);
+                                        ShowReloadProblem("The import configuration could not be found on your system.",
+                                            "Please reload the document manually.", MessageBoxImage.Warning);
                                     }
                                 }
                                 catch (Exception ex)
@@ -108,8 +105,8 @@
                                     // Reload errors are logged and shown here, so they do not
                                     // reach the outer handler.
                                     LogManager.Logger.Error(ex, "There was an error reloading the feeder source document.");
-                                    MessageBox.Show(string.Format("There was an error reloading the feeder source document.\n\n{0}", ex.Message),
-                                        ApplicationData.APPNAME, MessageBoxButton.OK, MessageBoxImage.Error);
+                                    ShowReloadProblem("There was an error reloading the feeder source document.",
+                                        ex.Message, MessageBoxImage.Error);
                                 }
                             }
 
@@ -127,5 +124,27 @@
                 LogManager.Logger.Error(ex, "There was an error checking for feeder schedule document changes.");
             }
         }
+
+        /// <summary>
+        /// Asks the user whether the changed feeder source document should be reloaded; returns
+        /// true only when the answer is Yes.
+        /// </summary>
+        private static bool ConfirmReload(string fileName)
+        {
+            var result = MessageBox.Show(string.Format("The feeder source document \"{0}\" has been updated since the last time it was loaded.\n\nWould you like to reload the file now?", fileName),
+                ApplicationData.APPNAME, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user why the feeder source document was not reloaded: the problem first, then
+        /// the detail after a blank line.
+        /// </summary>
+        private static void ShowReloadProblem(string problem, string detail, MessageBoxImage image)
+        {
+            MessageBox.Show(string.Format("{0}\n\n{1}", problem, detail),
+                ApplicationData.APPNAME, MessageBoxButton.OK, image);
+        }
     }
 }
